When a ControlFactory is applied to a combo box field, Editable, Sort, EnableSpellCheck and CommitOnSelectionChange are all overwritten by whatever its flag words say. An application that has chosen one of these on purpose, such as a list that must stay sorted, cannot protect it and has to set it again afterwards.

Let callers state per field, through a public ReplaceableOptions property, which of the four options may be replaced this way. Options left out must keep their current value whichever flag word arrives. By default all four stay replaceable, so existing callers see no difference.

EditToolbar takes a ControlFactory and turns its flag words into four settings on the field: Editable, Sort, EnableSpellCheck and CommitOnSelectionChange. There are three such words, EditToolbar, DeletePath and OpenDevice, and long.MaxValue means that a word is absent. Whenever the EditToolbar or the DeletePath word is present, all four settings are assigned. Nothing on the field can refuse one of them, so the incoming data always wins over what the application has chosen.

The EditToolbar word is the bluntest case. Say a field has Editable set to true and the word is 0x0008_0000. The present lines set Editable to false, because 0x0004_0000 is clear, set Sort to true, set EnableSpellCheck to true, because 0x0040_0000 is clear, and set CommitOnSelectionChange to false. If the caller wants the sort setting from the data but wants to keep the field editable, the only remedy is to assign Editable again after every application.

The DeletePath word behaves in a way that is easier to miss. It also assigns each option from its bit, so a clear bit switches an option off, or in the case of EnableSpellCheck on, rather than leaving it alone. Take a field with Sort true, no EditToolbar word, DeletePath equal to 0x0004_0000 and no OpenDevice word. Today Editable becomes true and Sort becomes false, although the only set bit concerns Editable. I do not want to change that rule, since existing results rest on it, but it shows why a caller may want to shield a single option.

I want the choice to be per option and per field. A single switch that blocks everything would force a caller who cares only about sorting to give up the other three updates as well. A flags enum with one member for each of the four options, plus None and All, says exactly what is meant and combines naturally: All without Sort is a short expression. The property is called ReplaceableOptions, and it reads as a permission, which makes All the obvious default.

The default matters most for compatibility. With All, every guard passes and the same four assignments run in the same order, with the same expressions, in each of the three branches. The property carries its initial value in an initialiser, so it holds whichever constructor builds the field. PdfComboBoxWidget casts its field to PdfComboBoxField and returns it, and that keeps working because the class name and its existing members stay as they are.

One alternative is to remember the four values on entry and put them back at the end. It looks shorter, but it lets the unwanted value take effect for a moment. The Sort setter lives in a base class and probably does more than store a bit; it may well reorder the choices. Switching it on and then off again would not necessarily restore the earlier order. Never making the assignment avoids the question entirely, so I guard each setter.

Another alternative is to mask the incoming word before it is read. That fails for the EditToolbar and DeletePath words, because a cleared bit there is itself an instruction: it sets Editable to false, and it sets EnableSpellCheck to true. Masking would need the current values merged into the word, with the spell check bit inverted. Guarding the assignments leaves the bit tests exactly as they read now and keeps the inversion in one familiar place.

That inversion also settles how the enum is defined. Bit 0x0040_0000 set means that spell checking is off, so reusing the flag word numbers as enum values would invite someone to pass a raw word and get the opposite of what they expect. I give the members small values of their own and name them after the properties they protect. EnableSpellCheck in the enum therefore means that the EnableSpellCheck property may be replaced, in either direction.

With the first example and ReplaceableOptions set to All without Editable, the word 0x0008_0000 now leaves Editable at true, while Sort still becomes true, EnableSpellCheck true and CommitOnSelectionChange false. With the second example and Sort left out, DeletePath equal to 0x0004_0000 still makes Editable true, and Sort stays true instead of dropping to false.

The OpenDevice branch needs the same guards. It combines the current value with the incoming bit, so it can turn Editable, Sort and CommitOnSelectionChange off and EnableSpellCheck on. Leaving it unguarded would let a protected option survive DeletePath and then be lost a few statements later when both words are present. The comment there speaks of a set bit turning the option off, which is not right for spell checking, so while I qualify it for the new permission I word it in terms of the flag bit instead.

The early return after the EditToolbar word stays where it is. Even when ReplaceableOptions is None and none of the four assignments runs, a present EditToolbar word still ends the method, and DeletePath and OpenDevice remain ignored. Making the return depend on the permissions would let a lower-priority word act only because an option is protected, which would be surprising. The comment that says this word decides all four options has to be narrowed to the replaceable ones.

The permission covers these four options and nothing else. The base.EditToolbar call still runs before the flag words are looked at, and whatever it copies is copied as before. If the base class itself writes any of these four options, the guards here come too late for that part; I think that is unlikely, since this method handles them explicitly, but it should be checked in PdfListField and its parents. I also keep the setting out of the PDF dictionary: it is a runtime choice of the application, so the saved form does not change, and a field that is loaded again starts with All.

The test itself is a small private method, CanReplace, which checks that the requested member is present in ReplaceableOptions. Repeating the mask at twelve places would bury the bit tests that matter. Each option keeps its own if block, which is longer than a combined expression but makes it plain that the setter is not called at all when the option is protected, rather than being called with its own current value.

Tests should first pin the default: for each of the three words, a field that never touches ReplaceableOptions ends with the same four values as today. Then, for each option in turn, they should leave it out and apply a word that would flip it, checking that it holds while the other three follow the data. Spell checking deserves both directions because of its inverted bit. A case with DeletePath and OpenDevice both present should show a protected option surviving both, and a case with None and an EditToolbar word should show that the other two words are still ignored.

@@ -5,7 +5,7 @@
  * constructor adopts a given dictionary and makes sure it has an Opt array, then calls
  * BuildPartition and PopulateField. Editable and EnableSpellCheck each read and write one bit of
  * HideDialog. EditToolbar copies those bits, plus Sort and CommitOnSelectionChange, from a
- * ControlFactory.
+ * ControlFactory, and leaves alone every option that ReplaceableOptions does not name.
  */
 using System;
 using MivaFen.Core;
@@ -14,6 +14,31 @@
 
 namespace MivaFen.Forms
 {
+    /// <summary>
+    /// Names the combo box options that can be replaced from a ControlFactory.
+    /// </summary>
+    [Flags]
+    public enum PdfComboBoxOptions
+    {
+        /// <summary>No option.</summary>
+        None = 0,
+
+        /// <summary>The Editable option.</summary>
+        Editable = 1,
+
+        /// <summary>The Sort option.</summary>
+        Sort = 2,
+
+        /// <summary>The EnableSpellCheck option.</summary>
+        EnableSpellCheck = 4,
+
+        /// <summary>The CommitOnSelectionChange option.</summary>
+        CommitOnSelectionChange = 8,
+
+        /// <summary>All four options.</summary>
+        All = Editable | Sort | EnableSpellCheck | CommitOnSelectionChange
+    }
+
     /// <summary>
     /// Represents the PDF field for combo or dropdown style controls.
     /// </summary>
@@ -150,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the options that may be replaced when a ControlFactory is applied to the
+        /// field. An option left out keeps its current value. The default is All. The setting is
+        /// not stored in the PDF dictionary.
+        /// </summary>
+        public PdfComboBoxOptions ReplaceableOptions { get; set; } = PdfComboBoxOptions.All;
+
+        private bool CanReplace(PdfComboBoxOptions option)
+        {
+            return (this.ReplaceableOptions & option) == option;
+        }
+
         internal override void EditToolbar(ControlFactory handlerHeader)
         {
             // ReduceDisk is assigned with ReadOnly cleared. The earlier ReadOnly value is put back
@@ -162,36 +199,72 @@
             base.EditToolbar(handlerHeader);
 
             // long.MaxValue marks a word as absent. When EditToolbar is present, it alone decides
-            // all four options and the method returns, so DeletePath and OpenDevice are then
-            // ignored.
+            // the replaceable options and the method returns, so DeletePath and OpenDevice are
+            // then ignored, even if no option is replaceable.
             if (handlerHeader.EditToolbar != long.MaxValue)
             {
-                this.Editable = (handlerHeader.EditToolbar & 0x0004_0000L) == 0x0004_0000L;
-                this.Sort = (handlerHeader.EditToolbar & 0x0008_0000L) == 0x0008_0000L;
-                this.EnableSpellCheck = !((handlerHeader.EditToolbar & 0x0040_0000L) == 0x0040_0000L);
-                this.CommitOnSelectionChange = (handlerHeader.EditToolbar & 0x0400_0000L) == 0x0400_0000L;
+                if (this.CanReplace(PdfComboBoxOptions.Editable))
+                {
+                    this.Editable = (handlerHeader.EditToolbar & 0x0004_0000L) == 0x0004_0000L;
+                }
+                if (this.CanReplace(PdfComboBoxOptions.Sort))
+                {
+                    this.Sort = (handlerHeader.EditToolbar & 0x0008_0000L) == 0x0008_0000L;
+                }
+                if (this.CanReplace(PdfComboBoxOptions.EnableSpellCheck))
+                {
+                    this.EnableSpellCheck = !((handlerHeader.EditToolbar & 0x0040_0000L) == 0x0040_0000L);
+                }
+                if (this.CanReplace(PdfComboBoxOptions.CommitOnSelectionChange))
+                {
+                    this.CommitOnSelectionChange = (handlerHeader.EditToolbar & 0x0400_0000L) == 0x0400_0000L;
+                }
                 return;
             }
 
             if (handlerHeader.DeletePath != long.MaxValue)
             {
                 // Both this branch and the next one read the bits from the word they test.
-                this.Editable = (handlerHeader.DeletePath & 0x0004_0000L) == 0x0004_0000L;
-                this.Sort = (handlerHeader.DeletePath & 0x0008_0000L) == 0x0008_0000L;
-                this.EnableSpellCheck = !((handlerHeader.DeletePath & 0x0040_0000L) == 0x0040_0000L);
-                this.CommitOnSelectionChange = (handlerHeader.DeletePath & 0x0400_0000L) == 0x0400_0000L;
+                if (this.CanReplace(PdfComboBoxOptions.Editable))
+                {
+                    this.Editable = (handlerHeader.DeletePath & 0x0004_0000L) == 0x0004_0000L;
+                }
+                if (this.CanReplace(PdfComboBoxOptions.Sort))
+                {
+                    this.Sort = (handlerHeader.DeletePath & 0x0008_0000L) == 0x0008_0000L;
+                }
+                if (this.CanReplace(PdfComboBoxOptions.EnableSpellCheck))
+                {
+                    this.EnableSpellCheck = !((handlerHeader.DeletePath & 0x0040_0000L) == 0x0040_0000L);
+                }
+                if (this.CanReplace(PdfComboBoxOptions.CommitOnSelectionChange))
+                {
+                    this.CommitOnSelectionChange = (handlerHeader.DeletePath & 0x0400_0000L) == 0x0400_0000L;
+                }
             }
 
             // OpenDevice is applied after DeletePath, so when both are present, options turned on
             // from DeletePath can still be turned off here.
             if (handlerHeader.OpenDevice != long.MaxValue)
             {
-                // A set bit here turns the matching option off, and a clear bit leaves it as it
-                // is.
-                this.Editable = this.Editable && !((handlerHeader.OpenDevice & 0x0004_0000L) == 0x0004_0000L);
-                this.Sort = this.Sort && !((handlerHeader.OpenDevice & 0x0008_0000L) == 0x0008_0000L);
-                this.EnableSpellCheck = this.EnableSpellCheck || (handlerHeader.OpenDevice & 0x0040_0000L) == 0x0040_0000L;
-                this.CommitOnSelectionChange = this.CommitOnSelectionChange && !((handlerHeader.OpenDevice & 0x0400_0000L) == 0x0400_0000L);
+                // For a replaceable option, a set bit here clears the matching flag bit, and a
+                // clear bit leaves it as it is.
+                if (this.CanReplace(PdfComboBoxOptions.Editable))
+                {
+                    this.Editable = this.Editable && !((handlerHeader.OpenDevice & 0x0004_0000L) == 0x0004_0000L);
+                }
+                if (this.CanReplace(PdfComboBoxOptions.Sort))
+                {
+                    this.Sort = this.Sort && !((handlerHeader.OpenDevice & 0x0008_0000L) == 0x0008_0000L);
+                }
+                if (this.CanReplace(PdfComboBoxOptions.EnableSpellCheck))
+                {
+                    this.EnableSpellCheck = this.EnableSpellCheck || (handlerHeader.OpenDevice & 0x0040_0000L) == 0x0040_0000L;
+                }
+                if (this.CanReplace(PdfComboBoxOptions.CommitOnSelectionChange))
+                {
+                    this.CommitOnSelectionChange = this.CommitOnSelectionChange && !((handlerHeader.OpenDevice & 0x0400_0000L) == 0x0400_0000L);
+                }
             }
         }
     }
